When a request sent through the REST client does not go through, the caller only learns that the status is RequestTimeout. A request the caller cancelled, one that ran past the time limit, one that never reached the server and one whose answer was dropped all look alike, and none can be told from a server that really answered 408. The response should tell callers which of these happened and give them the underlying exception where there is one. The reported status must stay RequestTimeout for every such case, so that existing status checks keep working.

The information gets lost at the end of GetResponse. SendAsync runs inside a try block, and the bare catch below it returns null for anything that is thrown. The exception is not bound to a name, so its type and message are gone as soon as the method returns. The line above does the same for a response whose request URI is not absolute: the conditional hands back null, and from then on the dropped answer is indistinguishable from a send that threw.

Both Execute methods then wrap whatever they receive, null included. The comment there says that callers always get an object and must check StatusCode, and the summary at the top of the file says that a null response is reported as RequestTimeout. That is a workable convention for code that only wants to know whether it has an answer, but it is the whole of what a caller can find out.

The distinction matters because the sensible reaction differs. A user who leaves a page cancels the request, and nothing should be shown. A request that runs past the limit may deserve another try. A request that cannot reach the server calls for a message about the connection. An exception of an unexpected type is probably a defect and should be looked at. Today a caller has to treat all four alike, or keep its own token around and guess.

Take a caller that passes a token and cancels it while the request is under way. SendAsync throws an OperationCanceledException or a type derived from it, the catch returns null, and the wrapped object reports RequestTimeout. With the new lines the status is the same, but Failure is Cancelled and FailureException holds the exception that was thrown.

Now take a client created with a limit of 60000 milliseconds, as the cloud interface does, and a server that does not answer within that minute. HttpClient ends the request with the same family of exception as a cancellation, and the present code gives null again. With the new lines the token has not been cancelled, so the exception type decides and Failure is TimedOut. The two cases share a status and now differ in their cause.

That shared exception family is the one subtle point. The type alone cannot separate a timeout from a cancellation, so GetFailure asks the caller's token before it looks at the exception. If the token is cancelled the answer is Cancelled, whatever was thrown. This also covers a platform where aborting a request surfaces as some other exception, since the caller's own wish to stop is the better explanation.

There is a small race in this. A request can fail for want of a connection, and the token can be cancelled just before GetFailure reads it. It is then reported as Cancelled. I accept that, because a caller who has cancelled is no longer interested in the connection, and the original exception stays available for anyone who wants to check. For a token that can never be cancelled, such as CancellationToken.None, the first test is always false and an OperationCanceledException can only mean TimedOut.

HttpRequestException becomes Connection. HttpClient uses it for a name that does not resolve, a refused connection and a transfer that breaks off, and I do not try to split these further, because the inner exceptions differ between platforms. Anything else becomes Unknown. I prefer an honest Unknown to stretching Connection over exceptions that have nothing to do with the network, and the exception itself says more than another enum value could.

The dropped response gets its own value, Dropped. No exception exists in that case, so FailureException is null while Failure is not None. Callers should therefore test Failure rather than the exception to find out whether something went wrong, and the comment on the property says so. The check on IsAbsoluteUri itself keeps its meaning; only the form changes, from a conditional expression to an if.

The most obvious alternative is to let the exceptions through. That would break every caller that relies on getting an object back, and the callers I know of do rely on it: the Facebook client awaits Execute directly, and the cloud interface compares the status with 400 and logs it. Another way is to give each cause a different status code. HTTP has no code for a cancelled request, and a changed number would alter what those checks and log lines see. An extra property beside the status leaves both alone.

GetResponse is an async method, so it cannot hand the cause back through an out parameter. A small private class, SendResult, carries the response, the cause and the exception together. I do not store the last failure in a field of RestClient, because one client can serve several requests at the same time and they would overwrite each other's result. SendResult stays private, as only the two Execute methods need it.

The constructors of RestResponse and its generic version take the two new values as optional parameters. They are internal, so code elsewhere in the assembly could still call them with just a response, and such a call keeps compiling. It would get None as the cause, which is right for a real response but not for null. Whether any such call exists still has to be checked, but the two calls in RestClient always pass all three values.

An answer that arrives is not a failure in this sense, whatever its status. If a server returns 500, SendAsync does not throw, so Failure is None and the status is passed on as before. The same goes for a genuine 408 from the server: its status equals that of a failed send, but its Failure is None, which finally separates the two. Exceptions from header validation are still raised before the try block and still reach the caller directly.

Tests should pin down both halves of the promise. For a cancelled token, an exceeded limit and an unreachable server, the status should remain RequestTimeout while Failure is Cancelled, TimedOut and Connection respectively, each with a non-null FailureException. A server that answers 408 should give the same status with Failure None and no exception. The generic Execute deserves at least one of these cases too, because it passes the values through its own constructor.

@@ -3,8 +3,9 @@
  * outcome in a RestResponse or RestResponse<T>. A caller builds a RestRequest, adds URL segments,
  * parameters and headers, and then calls Execute. GetResponse fills the {name} placeholders, puts
  * parameters in the query string for GET or in a form body otherwise, sends the message, and turns
- * any send failure into a null response. RestResponse reports a null response as RequestTimeout,
- * and RestResponse<T> reads the body as JSON into T.
+ * any send failure into a result without a response. RestResponse reports a null response as
+ * RequestTimeout, whatever the cause, and gives the cause itself in Failure and FailureException.
+ * RestResponse<T> reads the body as JSON into T.
  */
 namespace PrinoZa.WebServices
 {
@@ -41,7 +42,7 @@
             this.httpClient.DefaultRequestHeaders.Add(name, value);
         }
 
-        private async Task<HttpResponseMessage> GetResponse(RestRequest request, CancellationToken cancellationToken)
+        private async Task<SendResult> GetResponse(RestRequest request, CancellationToken cancellationToken)
         {
             var resource = request.Resource;
 
@@ -80,13 +81,58 @@
 
                 // A response whose request URI is not absolute is dropped and treated like a
                 // failure.
-                return response.RequestMessage.RequestUri.IsAbsoluteUri ? response : null;
-            }
-            catch
-            {
-                // Every exception, including a timeout or a cancelled token, becomes null, which
-                // RestResponse then reports as RequestTimeout.
-                return null;
+                if (!response.RequestMessage.RequestUri.IsAbsoluteUri)
+                {
+                    return new SendResult(null, RestFailure.Dropped, null);
+                }
+
+                return new SendResult(response, RestFailure.None, null);
+            }
+            catch (Exception exception)
+            {
+                // Every exception, including a timeout or a cancelled token, ends in a null
+                // response, which RestResponse then reports as RequestTimeout. The cause is kept
+                // beside it, so that the caller can still tell these cases apart.
+                return new SendResult(null, GetFailure(exception, cancellationToken), exception);
+            }
+        }
+
+        private static RestFailure GetFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            // HttpClient ends a request that ran past its timeout with the same kind of exception
+            // as a cancelled one, so the caller's token has to be asked first.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return RestFailure.Cancelled;
+            }
+
+            if (exception is OperationCanceledException)
+            {
+                return RestFailure.TimedOut;
+            }
+
+            if (exception is HttpRequestException)
+            {
+                return RestFailure.Connection;
+            }
+
+            return RestFailure.Unknown;
+        }
+
+        // What one send came to: either a response, or null together with the cause.
+        private class SendResult
+        {
+            public HttpResponseMessage Response { get; private set; }
+
+            public RestFailure Failure { get; private set; }
+
+            public Exception Exception { get; private set; }
+
+            public SendResult(HttpResponseMessage response, RestFailure failure, Exception exception)
+            {
+                this.Response = response;
+                this.Failure = failure;
+                this.Exception = exception;
             }
         }
 
@@ -97,11 +143,12 @@
 
         public async Task<RestResponse> Execute(RestRequest request, CancellationToken cancellationToken)
         {
-            var httpResponse = await this.GetResponse(request, cancellationToken);
-
-            // A null httpResponse is still wrapped, so callers always get an object and must check
-            // StatusCode. Non-success status codes are returned as they came, without throwing.
-            var response = new RestResponse(httpResponse);
+            var result = await this.GetResponse(request, cancellationToken);
+
+            // A failed send is still wrapped, so callers always get an object and must check
+            // StatusCode or Failure. Non-success status codes are returned as they came, without
+            // throwing, and do not count as a failure.
+            var response = new RestResponse(result.Response, result.Failure, result.Exception);
 
             return response;
         }
@@ -113,12 +160,48 @@
 
         public async Task<RestResponse<T>> Execute<T>(RestRequest request, CancellationToken cancellationToken)
         {
-            var httpResponse = await this.GetResponse(request, cancellationToken);
-
-            var response = new RestResponse<T>(httpResponse);
+            var result = await this.GetResponse(request, cancellationToken);
+
+            var response = new RestResponse<T>(result.Response, result.Failure, result.Exception);
 
             return response;
         }
+    }
+
+    /// <summary>
+    /// Tells why a request ended without a usable response.
+    /// </summary>
+    public enum RestFailure
+    {
+        /// <summary>
+        /// The server answered, with whatever status code.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The caller cancelled the request through its token.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The request ran past the timeout of the client.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The server could not be reached, or the connection broke off.
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// A response came, but it was dropped because its request URI was not absolute.
+        /// </summary>
+        Dropped,
+
+        /// <summary>
+        /// The send failed with any other exception.
+        /// </summary>
+        Unknown
     }
 
     public class RestRequest
@@ -195,9 +278,23 @@
             }
         }
 
-        internal RestResponse(HttpResponseMessage response)
+        /// <summary>
+        /// The cause when no response is available, or None when the server answered. A 408 sent
+        /// by the server itself has None here.
+        /// </summary>
+        public RestFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the send. It is null when the server answered, and also when
+        /// the response was dropped, so check Failure to find out whether the send failed.
+        /// </summary>
+        public Exception FailureException { get; private set; }
+
+        internal RestResponse(HttpResponseMessage response, RestFailure failure = RestFailure.None, Exception failureException = null)
         {
             this.Response = response;
+            this.Failure = failure;
+            this.FailureException = failureException;
         }
 
         public async Task<string> GetContent()
@@ -216,8 +313,8 @@
 
     public class RestResponse<T> : RestResponse
     {
-        internal RestResponse(HttpResponseMessage response)
-            : base(response)
+        internal RestResponse(HttpResponseMessage response, RestFailure failure = RestFailure.None, Exception failureException = null)
+            : base(response, failure, failureException)
         {
         }
 
